The item drawer always hides 380 units to the left of its rest position and always takes 0.3 seconds to slide. Both figures are written into the code, once for each kind of slide, so whoever lays out the drawer cannot adapt it to wider contents or change its pace without a code change, and can easily miss one of the copies. Make the hide distance and the slide time adjustable on the component in the inspector, applying equally to opening on an item, opening on a fragment and closing. Drawers nobody touches should behave exactly as now.

The drawer has three slides: BringPanel for an item, BringPanel for a fragment, and DropPanel. Each one spells out the hidden position as m_orgPos.x minus 380.0f and passes 0.3f to HOTween.To. Those are layout and feel decisions, yet they sit as literals in three methods, while most of the drawer's other layout inputs, such as m_contents itself, are serialized fields. Anyone adjusting the prefab has nothing to turn.

The distance matters most. If the contents rest flush against the left edge of the screen and are 450 units wide, moving them 380 units left leaves a 70 unit strip in sight after DropPanel. The opening slide has the matching flaw, because the contents snap to that same half-hidden position before they move in. Fixing only one of the literals would make it worse: a drawer that opens from one place and closes to another.

So I want two serialized fields, m_slideDistance and m_slideTime, with 380 and 0.3 as their initial values. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so drawers already placed in scenes pick up today's figures without being saved again. Both fields stay private, since the inspector is the only place that needs to reach them.

Swapping the literals for fields in all three methods would work, but it would leave three copies of the same tween setup to keep in step. They already share the kill of the running tween, the localPosition property, linear easing and auto kill. What differs is the target and what happens on arrival. I therefore put the shared part in one private method, SlideContents, taking those two things, and the hidden position in GetHiddenPosition. The two BringPanel overloads keep their own activation and refresh calls and still snap the contents to the hidden position before sliding.

The arrival step needs care because each opening has its own. The item overload resets m_SellAndCombineButtons and m_SellButtonOnly to local zero; the fragment overload calls DoTutorial on CSTutorialManager. Closing has none. I pass the step as a System.Action, with null for closing, and check it inside the completion lambda. That lambda has the same shape the item overload already hands to OnComplete, so I need no HOTween delegate type that the class does not mention today. The remark about why the tutorial waits for the slide moves along with its call.

With numbers: say m_orgPos is (100, 20, 0). Today opening snaps the contents to x = -280 and slides to 100 in 0.3 seconds, and closing slides to -280. With the fields at their defaults the arithmetic is the same, 100 - 380 = -280, with the same duration. If the distance is set to 520 and the time to 0.5, opening starts at x = -420, closing ends at -420, and both take half a second. Under the present lines that result takes a change to every literal.

GetHiddenPosition computes its answer on each call and stores nothing. Caching it alongside m_orgPos would save one subtraction per slide but would freeze the distance at start-up, and trying values in play mode is how this setting is most likely to be tuned. Computed this way, a new distance counts from the next slide. A tween already running keeps the target and duration it was given, which seems fine to me.

Odd values deserve a thought. A time of zero would ask HOTween for a tween without length, and I would rather not depend on how it treats that, because the tutorial step hangs on completion. A Range attribute from 0.05 to 2 seconds keeps the inspector away from it. The distance I leave free. Zero would mean the drawer never leaves its rest position, and a negative figure would hide it to the right, which a mirrored layout could even want. The field comment says the distance has to cover the contents' full width, since that is the mistake most easily made.

I considered exposing the easing as well and decided against it. HOTween's EaseType probably includes a choice that only works with a separately supplied curve, so a bare enum in the inspector could offer an entry that does not work. Linear stays. Two comments quote the old figures, the one on m_contents and the one in the item overload, and both must refer to the fields instead or they become false as soon as somebody tunes a drawer.

Callers are unaffected: the item list calls BringPanel with an item or a fragment and DropPanel with nothing, and those signatures stay. A test should pin that an untouched component starts its opening at rest x minus 380, that a changed distance moves both the opening start and the closing end, and that each opening runs its own arrival step once. It should also call DropPanel in the middle of an opening and check that the contents end up hidden, with the opening's arrival step never run.

@@ -19,8 +19,8 @@
 /// </summary>
 public class CSUIItemInfo : MonoBehaviour {
     /// <summary>
-    /// Transform that the drawer tweens; its Awake position is the shown position, and 380 units
-    /// further left on x is the hidden position.
+    /// Transform that the drawer tweens; its Awake position is the shown position, and
+    /// m_slideDistance units further left on x is the hidden position.
     /// </summary>
     [SerializeField]
     private Transform m_contents;
@@ -65,6 +65,18 @@
     private GameObject m_UIStoreHouseEatExpPanelPrefab;
     [SerializeField]
 	private CSFragmentFromWhereManager m_FragmentFromWhereManager;
+    /// <summary>
+    /// How far left of the rest position the drawer hides, in localPosition units. It has to cover
+    /// the full width of the contents, or a strip of them stays on screen.
+    /// </summary>
+    [SerializeField]
+    private float m_slideDistance = 380f;
+    /// <summary>
+    /// Seconds that one slide takes, in either direction.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float m_slideTime = 0.3f;
 
     /// <summary>
     /// After either refresh method runs, at most one of this and m_fragmentInfo is non-null; Use
@@ -373,58 +385,60 @@
     public void BringPanel(CSDatabase.ItemInfo info) {
         // The object is activated before the refresh and tween. Contents snap to the hidden
         // position, any running slide is killed so two tweens do not fight over localPosition, and
-        // then they tween back to m_orgPos over 0.3 seconds. When the slide ends, both button
-        // groups are reset to local zero.
+        // then they tween back to m_orgPos over m_slideTime seconds. When the slide ends, both
+        // button groups are reset to local zero.
         gameObject.SetActive(true);
         RefreshItemInfo(info);
-        m_contents.localPosition = new Vector3(m_orgPos.x - 380.0f , m_orgPos.y, m_orgPos.z);
+        m_contents.localPosition = GetHiddenPosition();
+        SlideContents(m_orgPos, ()=>{
+            m_SellAndCombineButtons.transform.localPosition = Vector3.zero;
+            m_SellButtonOnly.transform.localPosition = Vector3.zero;
+        });
+    }
+    /// <summary>
+    /// Same slide as the item overload, but on completion it advances the tutorial instead of
+    /// resetting the button positions.
+    /// </summary>
+    public void BringPanel(CSDatabase.FragmentInfo info) {
+        gameObject.SetActive(true);
+        RefreshDebrisInfo(info);
+        m_contents.localPosition = GetHiddenPosition();
+        //由別的地方到倉庫的教學，進入倉庫後進行，因為要等整個倉庫的web connection建立後才開始，否則會沒有資訊
+        SlideContents(m_orgPos, delegate { CSTutorialManager.Instance.DoTutorial(); });
+    }
+
+
+    /// <summary>
+    /// 抽屜收回
+    /// </summary>
+    public void DropPanel() {
+        // Slides the contents to the hidden position without deactivating the object, so the
+        // response subscription stays live.
+        SlideContents(GetHiddenPosition(), null);
+    }
+
+    /// <summary>
+    /// Computed on every call, so a distance changed in the inspector counts from the next slide.
+    /// </summary>
+    private Vector3 GetHiddenPosition() {
+        return new Vector3(m_orgPos.x - m_slideDistance, m_orgPos.y, m_orgPos.z);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one to target; onArrive, if given, runs when it ends.
+    /// </summary>
+    private void SlideContents(Vector3 target, System.Action onArrive) {
         HOTween.Kill(m_contents);
         HOTween.To(
                 m_contents,
-                0.3f,
+                m_slideTime,
                 new TweenParms()
-                .Prop("localPosition", m_orgPos, false)
+                .Prop("localPosition", target, false)
                 .Ease(EaseType.Linear)
                 .AutoKill(true)
                 .OnComplete(()=>{
-                    m_SellAndCombineButtons.transform.localPosition = Vector3.zero;
-                    m_SellButtonOnly.transform.localPosition = Vector3.zero;
+                    if (onArrive != null) onArrive();
                 }));
-    }
-    /// <summary>
-    /// Same slide as the item overload, but on completion it advances the tutorial instead of
-    /// resetting the button positions.
-    /// </summary>
-    public void BringPanel(CSDatabase.FragmentInfo info) {
-        gameObject.SetActive(true);
-        RefreshDebrisInfo(info);
-        m_contents.localPosition = new Vector3(m_orgPos.x - 380.0f, m_orgPos.y, m_orgPos.z);
-        HOTween.Kill(m_contents);
-        HOTween.To(
-                m_contents,
-                0.3f,
-                new TweenParms()
-                .Prop("localPosition", m_orgPos, false)
-                .Ease(EaseType.Linear)
-                .OnComplete(delegate { CSTutorialManager.Instance.DoTutorial(); }) //由別的地方到倉庫的教學，進入倉庫後進行，因為要等整個倉庫的web connection建立後才開始，否則會沒有資訊
-                .AutoKill(true));
-    }
-
-
-    /// <summary>
-    /// 抽屜收回
-    /// </summary>
-    public void DropPanel() {
-        // Slides the contents to the hidden position without deactivating the object, so the
-        // response subscription stays live.
-        HOTween.Kill(m_contents);
-        HOTween.To(
-                m_contents, 
-                0.3f,
-                new TweenParms()
-                .Prop("localPosition", new Vector3(m_orgPos.x - 380.0f, m_orgPos.y, m_orgPos.z), false)
-                .Ease(EaseType.Linear)
-                .AutoKill(true));
     }
 
 
